The coupon row works out which coupon it stands for, how many the player owns, and whether that counts as locked in two separate places: once when the row is filled and once when its lock state is queried. The two agree only because the same steps and the same threshold are written twice, so a later change to one could leave a row showing a lock that the picker does not honour, or the reverse. Make the row's ownership rule have a single home and leave the setup code easier to read. What players see and what the panel gets must stay exactly the same.

The row answers the same question twice. The isLock getter resolves the coupon id from _def, asks ItemManager for the count and returns whether that count is zero or below. Init resolves the same id from the same field, asks for the same count, and passes the same comparison to the lock label's SetActive. Nothing ties the two together except the wording of the doc comment above isLock, which says the result matches the label that Init shows.

That agreement matters because the two results reach the player by different routes. The label is what the player sees, while PayCouponPanel checks item.isLock in its own logic, probably to decide whether a coupon may be chosen. If somebody adjusted the threshold or the way the id is resolved in only one spot, the row could look available and still be refused, or look locked and still be accepted. The present lines are correct, so this is a weakness in the structure and not a wrong result today.

I split the shared knowledge into three small private pieces. GetCouponId turns the stored award into the coupon item id, GetOwnedCount reads the inventory for that id, and IsLockedCount holds the comparison with zero. The getter becomes the composition of the last two. Init uses all three, with the id kept in a local because it also feeds the icon and the item name.

The tempting shortcut is to have Init call isLock for the label and drop the comparison that way. I decide against it because Init also needs the number itself for the icon, so it would read the inventory once for the digits and again for the lock. Taking one count and passing it to IsLockedCount keeps the digits and the lock label derived from a single reading, as they are now. That is why the rule takes a count as its parameter and does not fetch one itself.

Another option is to store the count or a locked flag during Init and let isLock return it. That would change behaviour: the header comment says isLock reflects current counts rather than those seen at Init, and the panel may query a row some time after filling it. So the getter keeps going to the inventory on every read. Storing the coupon id in a field would be less harmful, but it adds state that has to stay in step with _def, and I see no need for it.

There is one small cost. GetOwnedCount resolves the id by itself, so Init now asks HotAwardDefinitionUtil for the id twice, where it asks once today. I expect that call to be a plain lookup on the award definition with no side effects, though that still has to be checked. If it turns out to be expensive, GetOwnedCount can take the id as an argument without disturbing the rest. For isLock the number of lookups stays at one per read.

Take a player who owns 0 of the coupon. Under the present lines Init writes "0" as the icon's number, evaluates 0 <= 0 as true and shows the lock label, and isLock evaluates its own copy of the comparison and returns true. Under the new lines the number is still "0", IsLockedCount(0) returns true for the label, and isLock returns the same answer through the same method. With 3 owned, both versions write "3", hide the lock label and return false from isLock.

The more interesting case is a count that moves after the row is filled. Suppose Init sees 0 and the player then gains 2. Today the label stays visible until Init runs again, while isLock immediately returns false. The new lines give precisely that, because the label is still set only in Init and the getter still reads afresh. I leave this alone deliberately: refreshing the label would be a visible difference, and the aim here is only to have one rule. A negative count, should the inventory ever produce one, also remains locked since the comparison is unchanged.

Init also carries the business of obtaining the pooled icon, with a three-line explanation in the middle of what is otherwise a list of display assignments. I move that into EnsureIcon, keeping the check on _icon, the pool call and the explanation together. Init then reads as storing the award, making sure there is an icon, and filling the row. The icon is still fetched before the id is resolved and before anything is written to it, and a row that already holds an icon still skips the pool call.

Awake has a smaller repetition of the same sort: two labels are located by the same chain of Find and GetComponent under the grid. FindLabel says that once. The _grid field serves only as the starting point for those two lookups; neither Init nor isLock touches it, so a local variable is enough and the class has one less piece of state. I keep fetching the UIGrid component and going through its transform, so a row without that component still fails in Awake as it does now instead of failing later or not at all.

Nothing public changes. def, isLock, Init and Select keep their names and signatures, so the panel's comparison of item.def with its selected definition and its isLock check compile and behave as before. All the new methods are private, and the two that need no row state are static. The header comment gains a remark that isLock and the lock label share one rule, so the next reader knows the agreement is intended.

A test should pin the agreement between the two outputs. With the inventory giving 0, 1 and a negative count, it should fill a row and check that the lock label's active state equals isLock, and that the icon's number is the count as text. A second case should change the count after Init and check that isLock follows while the label waits for the next Init. A third could call Init twice in a row and confirm that the same icon is kept. These probably need stand-ins for the item inventory and the icon pool, so a manual pass through the picker with an owned and an unowned coupon is a reasonable minimum.

@@ -3,6 +3,7 @@
  * pooled icon, the owned count, the item name and a lock label shown when none are owned. The row
  * starts unselected. Select toggles the highlight object. isLock recomputes ownership from the
  * item inventory on each read, so it reflects current counts rather than those seen at Init.
+ * isLock and the lock label share one ownership rule, IsLockedCount.
  */
 using Dalnoro.App.Award;
 using Dalnoro.App.Cache;
@@ -20,7 +21,6 @@
     public class PayCouponItem : IGameHotFixItemInterface
     {
         private CommonIcon _icon;
-        private UIGrid _grid;
         private UILabel _desLabel;
         private UILabel _lockLabel;
         private GameObject _select;
@@ -36,43 +36,65 @@
         }
 
         /// <summary>
+        /// Id of the coupon item behind the stored award.
+        /// </summary>
+        private uint GetCouponId()
+        {
+            return HotAwardDefinitionUtil.CouponId(_def);
+        }
+
+        /// <summary>
+        /// How many of the coupon item the player owns now, read from the inventory on each call.
+        /// </summary>
+        private long GetOwnedCount()
+        {
+            return ItemManager.GetItemCount(GetCouponId());
+        }
+
+        /// <summary>
+        /// The single ownership rule. It takes a count so that Init can reuse the one it displays.
+        /// </summary>
+        private static bool IsLockedCount(long count)
+        {
+            return count <= 0;
+        }
+
+        /// <summary>
         /// A count of zero or below counts as locked, matching the lock label Init shows.
         /// </summary>
         public bool isLock
         {
             get
             {
-                long num = ItemManager.GetItemCount(HotAwardDefinitionUtil.CouponId(_def));
-                return num <= 0;
+                return IsLockedCount(GetOwnedCount());
             }
         }
 
         public override void Awake()
         {
-            _grid = transform.Find("Grid").GetComponent<UIGrid>();
-            _desLabel = _grid.transform.Find("DesLabel").GetComponent<UILabel>();
-            _lockLabel = _grid.transform.Find("LockLabel").GetComponent<UILabel>();
+            UIGrid grid = transform.Find("Grid").GetComponent<UIGrid>();
+            _desLabel = FindLabel(grid.transform, "DesLabel");
+            _lockLabel = FindLabel(grid.transform, "LockLabel");
             _select = transform.Find("Select").gameObject;
+        }
+
+        private static UILabel FindLabel(Transform parent, string name)
+        {
+            return parent.Find(name).GetComponent<UILabel>();
         }
 
         public void Init(AwardDefinition def)
         {
             _def = def;
-            if (_icon == null)
-            {
-                // The icon is taken from the shared icon pool on first use after each enable.
-                // OnDisable returns it and clears the field, which makes the next Init fetch one
-                // again.
-                _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
-            }
-            uint couponId = HotAwardDefinitionUtil.CouponId(_def);
+            EnsureIcon();
+            uint couponId = GetCouponId();
             _icon.Init((byte)CurrencyTypeEnum.AWARD, couponId);
-            long num = ItemManager.GetItemCount(couponId);
+            long num = GetOwnedCount();
             // The icon's number shows the player's owned count of the coupon item, not any cost of
             // the award.
             _icon.numLabel = num.ToString();
             _desLabel.text = ItemDefined.GetInstance().GetItemName(couponId);
-            _lockLabel.gameObject.SetActive(num <= 0);
+            _lockLabel.gameObject.SetActive(IsLockedCount(num));
             // Every Init clears the highlight. The panel re-selects the row afterwards if it
             // matches the current choice.
             Select(false);
@@ -81,6 +103,18 @@
         public void Select(bool flag)
         {
             _select.SetActive(flag);
+        }
+
+        /// <summary>
+        /// The icon is taken from the shared icon pool on first use after each enable. OnDisable
+        /// returns it and clears the field, which makes the next Init fetch one again.
+        /// </summary>
+        private void EnsureIcon()
+        {
+            if (_icon == null)
+            {
+                _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
+            }
         }
 
         public override void OnDestory()
